Scaling a thumbnail section always happens about the canvas origin, so a section that has already been positioned slides away from its place as it grows or shrinks. A caller who wants to resize a label where it stands has to work out the drift and undo it with a second move. Please let callers scale a section about a point of their choosing, and make the middle of the label readable directly, since that is the natural point to hold still. The image and label bounds must stay aligned, and existing scaling calls must give the same results as today.

At present Scale(float scaleX, float scaleY) passes each of the two rectangles through ScaleRect, which multiplies the location as well as the size. The point that stays put is therefore always (0,0). That is fine while a section has not been placed yet, but once it has been moved to its spot, any scaling also moves it towards or away from the origin by an amount that depends on where it stands.

Take a label at (10,20) of size 30x40, whose middle is (25,40). Scaling by 2 today gives (20,40) with size 60x80, so the middle lands on (50,80). To keep the label where it was, the caller has to follow up with an offset of (-25,-40), which means remembering the old middle and comparing it with the new one. Nothing in the type helps with that, neither a scaling call that takes a fixed point nor a way to ask for the middle of the label.

I want a three-argument Scale that takes the fixed point, with the two-argument form forwarding to it with PointF.Empty. In ScaleRect the location becomes the fixed point plus the scaled distance from it, and the size calculation stays as it is. With (25,40) as the fixed point the same label gets X = 25 + (10 - 25)*2 = -5 and Y = 40 + (20 - 40)*2 = 0, so it sits at (-5,0) with size 60x80 and its middle is still (25,40).

The other way would be to leave ScaleRect alone and have the new method call Offset, then Scale, then Offset back. That reaches the same place, but it rewrites both rectangles three times for one operation and hides the arithmetic. Putting the fixed point into ScaleRect keeps a single formula, and the old behaviour is simply the case where the point is (0,0). Changing the default to the label's middle is not an option: LabelThumbnailCanvas offsets a section, scales it with the two-argument form and then offsets it again, so its layout most likely counts on scaling about the origin.

Both rectangles have to use the same fixed point. If each were scaled about its own middle, the label would drift inside the image whenever it is not centred there. With an image at (0,0) of size 100x80 around the label above, scaling by 2 about (25,40) puts the image at (-25,-40) with size 200x160. The label then starts 20 across and 40 down from the image corner, exactly twice the 10 and 20 it had before. Because PointF is a value type, a caller can pass LabelCenter straight in, and the point does not shift when _labelBounds is reassigned.

LabelCenter is a read-only property computed from _labelBounds on each read, so it follows every offset and scale with no extra state to keep in step. LabelThumbnailCanvas already adds half of the label's width or height to its left or top edge when it positions sections, so the notion is familiar there. I leave those calls as they are.

Some edge cases are worth thinking through. With a fixed point of (0,0), subtracting and adding zero does not round, so existing callers get the same coordinates as before. With any other point, float rounding can leave a tiny difference, so comparisons there need a tolerance. A factor of zero collapses both rectangles onto the fixed point with no size. I add no check on the factors, because the present code has none either and rejecting values would change what callers may pass. The comment on ScaleRect says it scales about the origin, which stops being the whole truth, so it has to be reworded, and the header should mention the choice too.

A test should pin down four things: the two-argument call still turns (10,20) 30x40 into (20,40) 60x80; scaling by 2 about the label's middle gives (-5,0) 60x80 and leaves that middle at (25,40); the image bounds in that same call become (-25,-40) 200x160; and unequal factors, say 2 across and 1 down, act on each axis separately, giving (-5,20) with size 60x40.

@@ -2,7 +2,8 @@
  * Holds one label thumbnail bitmap with two rectangles: the bounds of the whole image and the
  * bounds of the label inside it. Offset and Scale always change both rectangles in the same way,
  * so they stay aligned with each other, while the bitmap itself is never resized. The orientation
- * is fixed when the section is built.
+ * is fixed when the section is built. Scale keeps the origin in place unless the caller names
+ * another fixed point, such as the center of the label.
  */
 using System.Drawing;
 
@@ -33,6 +34,17 @@
             get
             {
                 return _labelBounds;
+            }
+        }
+
+        /// <summary>
+        /// The middle of the label bounds as they are now, after any Offset and Scale.
+        /// </summary>
+        public PointF LabelCenter
+        {
+            get
+            {
+                return new PointF(_labelBounds.Left + _labelBounds.Width/2, _labelBounds.Top + _labelBounds.Height/2);
             }
         }
 
@@ -98,20 +110,30 @@
 
         public void Scale(float scaleX, float scaleY)
         {
-            _sectionBounds = ScaleRect(_sectionBounds, scaleX, scaleY);
-            _labelBounds = ScaleRect(_labelBounds, scaleX, scaleY);
+            Scale(scaleX, scaleY, PointF.Empty);
         }
 
         /// <summary>
-        /// Scales about the origin rather than the rectangle's own corner, so the location is
-        /// multiplied too. For example, a rectangle at (10,20) of size 30x40 scaled by 2 becomes
-        /// one at (20,40) of size 60x80.
+        /// Scales both rectangles about the same fixed point, which keeps its place. Pass
+        /// LabelCenter to resize a section without moving the middle of its label.
         /// </summary>
-        private RectangleF ScaleRect(RectangleF rect, float scaleX, float scaleY)
+        public void Scale(float scaleX, float scaleY, PointF fixedPoint)
+        {
+            _sectionBounds = ScaleRect(_sectionBounds, scaleX, scaleY, fixedPoint);
+            _labelBounds = ScaleRect(_labelBounds, scaleX, scaleY, fixedPoint);
+        }
+
+        /// <summary>
+        /// Scales about the fixed point rather than the rectangle's own corner, so the distance
+        /// from that point to the location is multiplied too. For example, a rectangle at (10,20)
+        /// of size 30x40 scaled by 2 becomes one of size 60x80, at (20,40) if the fixed point is
+        /// the origin and at (-5,0) if it is the rectangle's center (25,40).
+        /// </summary>
+        private RectangleF ScaleRect(RectangleF rect, float scaleX, float scaleY, PointF fixedPoint)
         {
             var offset = rect.Location;
-            offset.X = offset.X*scaleX;
-            offset.Y = offset.Y*scaleY;
+            offset.X = fixedPoint.X + (offset.X - fixedPoint.X)*scaleX;
+            offset.Y = fixedPoint.Y + (offset.Y - fixedPoint.Y)*scaleY;
             var size = rect.Size;
             size.Width = size.Width*scaleX;
             size.Height = size.Height*scaleY;
